Setting a plugin env value can silently destroy the plugin's env file. If the file exists but cannot be read at that moment, for example because another process has it open, the read comes back empty. The set then rewrites the file with only the one new key, so entries such as InstallTime are lost. A key containing '=' or a value containing a line break is written in a form that reads back differently and can produce a stray entry. The write itself truncates the file before refilling it, so a concurrent reader can see it empty.

A set should either store exactly what was asked and keep every other entry, or fail and leave the file untouched.

The env file is a plain key=value list next to the plugin assembly. `LoadPluginEnvironment` builds the dictionary from it, `SavePluginEnvironment` writes the dictionary back with `File.WriteAllText`, and `SetEnvValue` is a read-modify-write on top of the two. The loader is deliberately lenient. The whole parse sits in a try with an empty catch, and the trailing comment says that whatever was parsed before a failure is returned. For `GetEnvValue`, `GetLastNotifyTime` and `GetInstallTime` that leniency is harmless, because a failed read just looks like a missing value.

For `SetEnvValue` it is the wrong behaviour. It calls the same lenient loader, sets one key and hands the result to the saver. The saver rewrites the whole file from the dictionary. `File.ReadAllLines` reads everything before the loop starts, so a read failure in practice means no entries at all. Take an env file holding `InstallTime=2024-01-01` and `LAST_SHOW_TIME=...`, held open without read sharing by another process. The lenient load returns an empty dictionary. `SetEnvValue("LAST_SHOW_TIME", "x")` then writes a file whose only line is `LAST_SHOW_TIME=x`. From then on `GetInstallTime` returns null for good. Nothing signals the loss: the write succeeds and `TrySetEnvValue` returns true.

The fix is to give the writer a read that cannot come back partial. I move the parsing loop into a private `ReadPluginEnvironment` that fills a given dictionary and lets every exception escape. `LoadPluginEnvironment` keeps its old contract by calling it inside the same try/empty catch. A new `LoadPluginEnvironmentStrict` calls it without a catch. A missing file still gives an empty dictionary in both, because the existence check stays in the shared reader and returns early. A file that exists and cannot be read throws only in the strict form. `SetEnvValue` switches to the strict form. In the example above the set now throws an `IOException` from the read, the file is never opened for writing, and `TrySetEnvValue` reports false. That matches what the existing comment already promises for a failed write.

I considered making `LoadPluginEnvironment` itself throw. It would be one change instead of a split. But three public readers depend on it never throwing, and `GetEnvValue` is also reached from the `SourcePlatform` and `SourcePackage` fallbacks, which the service config defaults rely on. Changing the readers would spread the fix well beyond the writer. The split keeps every read path exactly as it is today.

The second way a set corrupts the file is the line format itself. The reader splits each line at the first '=' and `ReadAllLines` breaks lines on '\r', '\n' and "\r\n". The saver just concatenates key, '=' and value and joins with `Environment.NewLine`. A key of `a=b` with value `c` is stored as `a=b=c` and reads back as key `a` with value `b=c`. So `GetEnvValue("a=b")` returns null and `a` gains a value nobody set. A value of `a\nSourcePlatform=X` under key `note` is stored as two lines. Afterwards `GetEnvValue("note")` returns `a`, and a `SourcePlatform` entry appears that overrides whatever the real one was. Any later set faithfully writes that stray entry back.

Escaping these characters would change the stored format. Other plugins, or older builds of this one, read the same file line by line, so I do not want that. Rejecting what the format cannot carry keeps the file readable by every existing reader. `SetEnvValue` now validates first, through a private `ValidateEnvEntry`. It throws `ArgumentException` for a key containing '=' or a line break, and for a value containing a line break. A null key throws `ArgumentNullException`, which is probably what the dictionary indexer threw before anyway. A null value stays allowed and is still written as `key=`, reading back as an empty string, as today. An empty key also stays allowed: `=v` round-trips to key "" already. Validation runs before the file is touched, so a rejected entry changes nothing on disk. Through `TrySetEnvValue` it shows up as false, like any other failure.

The third problem is the write. `File.WriteAllText` truncates the env file and then fills it. The comment on `GetEnvValue` says changes by another process are seen on the next call, so concurrent readers are expected. A reader that lands inside that window sees an empty or half-written file. That is wrong for readers, and it is worse for a concurrent `SetEnvValue` in another process: its read can succeed on a truncated file and then write the truncated set back. This is the same data loss through a different door. An exception or process exit mid-write leaves a truncated file behind as well.

So `SavePluginEnvironment` now writes the content to a uniquely named temporary file beside the env file (`env.<guid>.tmp`). It then swaps it in with `File.Replace` when the env file exists, or `File.Move` when it does not. Both stay in the same folder, so the swap is a rename on one volume, and readers see either the old file or the new one. If anything fails, the temp file is deleted in a finally block, guarded by its own empty catch so cleanup cannot mask the result. The method still returns false on failure, and `SetEnvValue` still turns that into the `IOException` it throws today. I pass null as the backup name so no extra file is left behind.

This is not full cross-process locking. Two concurrent sets can still both read, and the last replace wins, dropping the other's key. Fixing that needs a lock file or a named mutex, and it is a separate concern from the file being wiped or corrupted by a single set. Each individual set now either leaves a complete, valid file or leaves the old one.

To avoid spelling out `Path.Combine(CurrentPluginDirectory, "env")` in two places, I add a private `EnvFilePath` property next to `CurrentPluginDirectoryName`. The shared reader and the saver both use it, so the reader and writer cannot drift apart on the path. The comments move with the code. The "a missing file yields an empty dictionary" remark becomes "adds nothing" in the shared reader. The partial-read comment in `LoadPluginEnvironment` now also says why the writer does not use it. The `SetEnvValue` comment now describes the strict read. `TrySetEnvValue` gains a line saying that rejected entries, unreadable files and failed writes all return false.

There are a few edge cases. A file deleted between the `File.Exists` check and `ReadAllLines` in the strict reader throws `FileNotFoundException`, and the set reports failure instead of recreating the file. That is conservative but acceptable, and a retry succeeds. An env file created between the saver's existence check and `File.Move` makes the move fail, so the set fails rather than overwriting. A read-only env file made `WriteAllText` fail before, and it makes `File.Replace` fail now, so nothing changes there. Lines without '=' are still dropped when the file is rewritten, as today. Preserving them would be a separate change.

Tests should pin down the following. With the env file opened without read sharing, `TrySetEnvValue` returns false and the file's bytes are unchanged afterwards; today the same scenario returns true and leaves a one-line file. `TrySetEnvValue("a=b", "c")` and `TrySetEnvValue("note", "x\ny=1")` both return false, and neither `GetEnvValue("a")` nor `GetEnvValue("y")` changes. A normal set on a missing file creates it with one line. A set on an existing file keeps every other key. No `*.tmp` file remains in the plugin folder after either success or a forced failure.

@@ -151,6 +151,11 @@
         public static string CurrentPluginDirectoryName => Path.GetFileName(CurrentPluginDirectory);
 
         /// <summary>
+        /// 插件环境变量文件完整路径
+        /// </summary>
+        private static string EnvFilePath => Path.Combine(CurrentPluginDirectory, "env");
+
+        /// <summary>
         /// 源平台
         /// </summary>
         public static string SourcePlatform 
@@ -244,33 +249,55 @@
             // 读取环境变量文件
             try
             {
-                // The env file sits beside the plugin assembly, so each plugin folder has its own;
-                // a missing file yields an empty dictionary.
-                var envFile = Path.Combine(CurrentPluginDirectory, "env");
-                if (!File.Exists(envFile))
-                {
-                    return plugEnvDic;
-                }
-
-                foreach (string envStr in File.ReadAllLines(envFile))
-                {
-                    // Splits at the first '=' only: 'a=b=c' gives key 'a' and value 'b=c', 'a='
-                    // gives an empty value, and lines without '=' are ignored.
-                    int spIndex = envStr.IndexOf('=');
-                    if (spIndex >= 0)
-                    {
-                        string key = envStr.Substring(0, spIndex);
-                        string val = string.Empty;
-                        if (spIndex < envStr.Length - 1)
-                            val = envStr.Substring(spIndex + 1);
-
-                        plugEnvDic[key] = val;
-                    }
-                }
+                ReadPluginEnvironment(plugEnvDic);
             }
             catch { }
             // If reading fails partway, the entries parsed before the failure are still returned.
+            // That is enough for readers, but such a set must never be written back, so
+            // SetEnvValue reads through LoadPluginEnvironmentStrict instead.
             return plugEnvDic;
+        }
+
+        /// <summary>
+        /// 读取插件环境变量，读取失败时抛出异常
+        /// </summary>
+        /// <returns>返回环境变量字典</returns>
+        private static PluginEnvironmentDictionary LoadPluginEnvironmentStrict()
+        {
+            // A missing file still yields an empty dictionary, but a file that exists and cannot
+            // be read throws instead of looking empty.
+            PluginEnvironmentDictionary plugEnvDic = new PluginEnvironmentDictionary();
+            ReadPluginEnvironment(plugEnvDic);
+            return plugEnvDic;
+        }
+
+        /// <summary>
+        /// 将环境变量文件的内容读入字典
+        /// </summary>
+        /// <param name="plugEnvDic">接收环境变量的字典</param>
+        private static void ReadPluginEnvironment(PluginEnvironmentDictionary plugEnvDic)
+        {
+            // The env file sits beside the plugin assembly, so each plugin folder has its own;
+            // a missing file adds nothing.
+            var envFile = EnvFilePath;
+            if (!File.Exists(envFile))
+                return;
+
+            foreach (string envStr in File.ReadAllLines(envFile))
+            {
+                // Splits at the first '=' only: 'a=b=c' gives key 'a' and value 'b=c', 'a='
+                // gives an empty value, and lines without '=' are ignored.
+                int spIndex = envStr.IndexOf('=');
+                if (spIndex >= 0)
+                {
+                    string key = envStr.Substring(0, spIndex);
+                    string val = string.Empty;
+                    if (spIndex < envStr.Length - 1)
+                        val = envStr.Substring(spIndex + 1);
+
+                    plugEnvDic[key] = val;
+                }
+            }
         }
 
         /// <summary>
@@ -280,17 +307,40 @@
         /// <returns>返回是否保存成功</returns>
         private static bool SavePluginEnvironment(PluginEnvironmentDictionary envDic)
         {
+            string tempFile = null;
             try
             {
-                var envFile = Path.Combine(CurrentPluginDirectory, "env");
+                var envFile = EnvFilePath;
 
                 // Rewrites the whole file as key=value lines in dictionary order, so every loaded
                 // key is written back along with the changed one.
                 var content = string.Join(Environment.NewLine, envDic.Select(p => p.Key + "=" + p.Value));
-                File.WriteAllText(envFile, content);
+
+                // The content goes to a temporary file in the same folder first and then takes
+                // the place of the env file, so a failed or interrupted write leaves the old file
+                // intact and a reader in another process never sees it half written.
+                tempFile = envFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tempFile, content);
+                if (File.Exists(envFile))
+                    File.Replace(tempFile, envFile, null);
+                else
+                    File.Move(tempFile, envFile);
+
+                tempFile = null;
                 return true;
             }
             catch { }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                }
+            }
             return false;
         }
 
@@ -317,14 +367,50 @@
         /// <param name="value">环境变量值</param>
         public static void SetEnvValue(string key, string value)
         {
-            // Reads the current set, replaces or adds one key, and rewrites the whole file.
-            var plugEnvDic = LoadPluginEnvironment();
+            // Entries that the key=value line format cannot carry are refused before the file is
+            // touched.
+            ValidateEnvEntry(key, value);
+
+            // Reads the current set with the strict reader, replaces or adds one key, and
+            // rewrites the whole file. If the file exists but cannot be read, this throws and the
+            // file is left as it is instead of being rewritten with only this key.
+            var plugEnvDic = LoadPluginEnvironmentStrict();
 
             plugEnvDic[key] = value;
 
             // A failed write throws, so TrySetEnvValue reports it as false.
             if (!SavePluginEnvironment(plugEnvDic))
                 throw new IOException("The plugin env file could not be written.");
+        }
+
+        /// <summary>
+        /// 校验环境变量能否以 key=value 行的形式保存
+        /// </summary>
+        /// <param name="key">环境变量的key</param>
+        /// <param name="value">环境变量值</param>
+        private static void ValidateEnvEntry(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            // The reader splits at the first '=', so a key holding '=' would come back as a
+            // different key; a line break would split the entry into separate lines.
+            if (key.IndexOf('=') >= 0)
+                throw new ArgumentException("An env key cannot contain '='.", nameof(key));
+            if (ContainsLineBreak(key))
+                throw new ArgumentException("An env key cannot contain a line break.", nameof(key));
+
+            // A null value is still written as 'key=' and reads back as an empty string.
+            if (value != null && ContainsLineBreak(value))
+                throw new ArgumentException("An env value cannot contain a line break.", nameof(value));
+        }
+
+        /// <summary>
+        /// 是否包含换行符
+        /// </summary>
+        private static bool ContainsLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
         }
 
         /// <summary>
@@ -337,6 +423,8 @@
         {
             try
             {
+                // A refused entry, an env file that cannot be read and a failed write all give
+                // false, and in each case the file is left unchanged.
                 SetEnvValue(key, value);
                 return true;
             }
